The form's box for the reason and the new kind of coercive measure can only be filled from one reason text, so the new measure is easily left out. Let callers give it separately, shown labelled on its own line; forms without it must come out unchanged.

The label in the left cell of row 6 asks for two things: the reason for revoking or changing the measure, and the kind of measure it is changed to. The cell beside it receives only RevocationReason. A caller who has the new measure as a separate value must splice it into the reason by hand, and nothing in the class hints that the second half of the label needs an answer. On an approval form for a change of measure, that is the fact the approver most needs to find.

I add a public string NewMeasureType next to RevocationReason and set it to an empty string in the constructor, like its neighbours. When it has a value, the cell text gets a line reading "变更后的强制措施：" followed by that value. I considered splitting the cell to give the measure its own box, but the label covers both answers in one cell, and later merges probably depend on the present row numbering. Composing the text leaves the grid alone. The left and top alignment is applied after the text is set, so it covers the extra line too.

The label also covers a plain revocation, where no new measure exists, so an empty value must print nothing, not a bare prefix. With RevocationReason "患有严重疾病" and NewMeasureType left empty, the cell holds "患有严重疾病" both now and afterwards. With NewMeasureType "取保候审", the present class has nowhere to put it; the new lines give "患有严重疾病", a line break, then "变更后的强制措施：取保候审". If only the measure is given, the line break is skipped so the cell does not open with a blank line.

Existing callers set RevocationReason and the other strings by name, and those stay as they are. A test should pin down the empty default and the three cell texts: reason only, both, and measure only. Whether a very long reason plus the extra line still fits the page has to be checked in Word.

@@ -66,6 +66,11 @@
         public string WorkUnitAndPost;
         public string CoerciveMeasureTakenWhen;
         public string RevocationReason;
+        /// <summary>
+        /// Kind of measure the present one is changed to, written on its own line below
+        /// RevocationReason; leave it empty when the measure is only revoked.
+        /// </summary>
+        public string NewMeasureType;
         public string DirectorOpinion;
         public string ProcuratorApproval;
         public string Handler;
@@ -102,6 +107,7 @@
             WorkUnitAndPost = "";
             CoerciveMeasureTakenWhen = "";
             RevocationReason = "";
+            NewMeasureType = "";
             DirectorOpinion = "";
             ProcuratorApproval = "";
             Handler = "";
@@ -299,7 +305,16 @@
             // One character per line turns the label into a vertical column down the narrow left
             // cell.
             m_table.Cell(6, 1).Range.Text = "撤\n销\n、\n变\n更\n的\n理\n由\n及\n变\n更\n的\n强\n制\n措\n施\n种\n类";
-            m_table.Cell(6, 2).Range.Text = RevocationReason;
+            // The label asks for the reason and the new kind of measure, so the measure follows
+            // the reason on a line of its own; a plain revocation has none and gets no prefix.
+            string reasonText = RevocationReason;
+            if (!string.IsNullOrEmpty(NewMeasureType))
+            {
+                if (!string.IsNullOrEmpty(reasonText))
+                    reasonText += "\n";
+                reasonText += "变更后的强制措施：" + NewMeasureType;
+            }
+            m_table.Cell(6, 2).Range.Text = reasonText;
             m_table.Cell(6, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
             m_table.Cell(6, 2).Range.Cells.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalTop;
 
